In the Hadoop source editor, picking the create-new entry in the connection list and then backing out throws away the connection that was already chosen: the selection falls back to the "<Select Connection Manager>" entry. The same happens when creation fails, and then the user is told nothing.

An attempt that creates nothing should leave the earlier selection in place, falling back to the placeholder entry only when nothing was selected before. Backing out should stay silent. A real failure, including an unavailable connection service, should be reported in an error message, so the user knows why no connection appeared.

The trouble sits in how the SelectedConnectionManager setter and CreateConnectionManager divide the work. When the picked entry carries the CreateNewConnectionManager name, the setter assigns whatever CreateConnectionManager returns, without looking at what was selected a moment earlier. CreateConnectionManager in turn answers every unsuccessful outcome with the entry named "<Select Connection Manager>". So an attempt that produces nothing is treated as a request to clear the selection.

Take a list holding the placeholder, a connection named "Hadoop A" and the create-new entry, with "Hadoop A" selected. The user picks create-new, looks at the dialog and backs out, so CreateConnection hands back an empty list. Under the present lines the Count > 0 test fails, the placeholder is returned, and the setter stores it over "Hadoop A". Under the new lines the method returns null, the setter sees that a selection already exists and leaves it alone, and SelectedConnectionManager is still "Hadoop A" when the change notification goes out.

That loss matters because the connection is one of the things Save writes back to the metadata. With the placeholder selected the form most likely refuses to save until the user finds the old connection again, although all they did was change their mind. Somebody who does not notice the switch is left wondering why a form that was fine a minute ago is now incomplete.

The second half of the problem is the empty catch block. If CreateConnection throws, say with the text "Unknown connection type", the exception disappears and the placeholder comes back, exactly as it does after a cancel. A missing IDtsConnectionService ends the same way, because the whole body is skipped when the service is null. The user clicks create-new and nothing visible happens except that the selection is gone. With the new lines the exception text appears in an error message and "Hadoop A" stays selected.

I want CreateConnectionManager to report one clear fact: the wrapper it created, or null if there is none. The choice of what to select afterwards then belongs to the setter, which is the place that knows the previous value. The alternative is to have CreateConnectionManager return _selectedConnectionManager itself on the unsuccessful paths. That works too, but it blurs "created" with "kept" and repeats the fallback on every exit, which is how the placeholder lookup comes to stand there twice today.

The placeholder still has a role. If nothing is selected when the user picks create-new, for example on a fresh component, the field is null, and keeping null would be a change nobody needs. In that case the setter looks up the "<Select Connection Manager>" entry as CreateConnectionManager does now, so that path ends where it ends today, including null when the list has no such entry. If the placeholder itself is the earlier selection, it simply stays.

Backing out and failing have to be told apart, because a message box after a deliberate cancel would be an annoyance. A null or empty result from CreateConnection therefore returns null without a word. That is probably what the designer's service gives on cancel, and in any case it carries no error to show. Only an exception or an absent service leads to ShowErrorMessage on the dialog service. The absent service gets its own sentence, since there is no exception to quote. If the service provider itself were null, the resulting exception text would be generic, but it would at least be seen.

There is one smaller trap in the successful branch. The first returned object is converted with "as", so an object of the wrong type turns into null, which is then wrapped and offered to the list before cm.ID can fail. With the exception swallowed, that could leave a useless entry behind. A direct cast fails before anything is wrapped or added, and its message now reaches the user through the same catch block. For a genuine ConnectionManager the steps are unchanged: wrap it, add it, raise the notification for HadoopConnectionManagers, and find the wrapper by its ID.

Showing a message from inside a property setter deserves some care. A modal box pumps messages, and the bound control could push a value back while it is open. The isCreatingConnection flag already covers this: the catch block runs before the finally block, so the flag is still true while the message is on screen and the setter ignores such assignments. The message for the missing service is raised inside the try block and is covered as well. I extend the comment on the flag to say so, since the guard now protects a longer stretch.

The setter still raises the SelectedConnectionManager notification after the attempt, even when the stored value has not moved. That is necessary rather than wasteful, because at that moment the control displays the create-new entry and has to be told to read the property again. The present code depends on the same mechanism to display the placeholder. I expect the drop-down to return to "Hadoop A" in the same way, but this is worth checking once in the running form.

Callers need nothing new. The form builds the view model with a real DialogService and hooks RequestClose, and neither the constructor nor that event is involved here. The comments do need attention, though: the summary of CreateConnectionManager and the remark in the setter both promise the placeholder, so both have to describe the new outcome, and the overview at the top gains half a sentence.

Tests should use a fake service provider and a fake dialog service. With "Hadoop A" selected, an empty result must leave it selected and show no message, while a throwing service must leave it selected and show exactly one error carrying the exception text. A provider that returns no service must also produce one error. With nothing selected, an empty result must end on the placeholder. Finally, a successful creation must still add the new wrapper to the list and select it, even when another connection was selected before.

@@ -3,7 +3,8 @@
  * "HADOOPCONNECTION" connection id from the component metadata. It lists the package's connection
  * managers of type "HadoopConnectionManagerTF" and picks a format settings view model for the file
  * type. The form binds to the properties below. Choosing the create-new entry asks the designer's
- * connection service for a new connection. Save validates the form, writes the file name, type and
+ * connection service for a new connection; if none is created, the earlier selection stays. Save
+ * validates the form, writes the file name, type and
  * connection back to the metadata, lets the format settings save themselves, then raises
  * RequestClose.
  */
@@ -54,7 +55,8 @@
         private IFormatSettings _settingsViewModel;
         /// <summary>
         /// True only while CreateConnectionManager runs. The SelectedConnectionManager setter
-        /// ignores assignments during that time.
+        /// ignores assignments during that time, which includes the time an error message about
+        /// the failed creation is open.
         /// </summary>
         private bool isCreatingConnection;
         #endregion
@@ -239,10 +241,19 @@
                 }
 
                 // Picking the entry named CreateNewConnectionManager selects the newly created
-                // wrapper, or the placeholder entry if nothing was created.
+                // wrapper. If nothing was created, the earlier selection stays, and the
+                // placeholder entry is used only when there was no selection at all.
                 if (value.Name == CreateNewConnectionManager)
                 {
-                    _selectedConnectionManager = CreateConnectionManager();
+                    var created = CreateConnectionManager();
+                    if (created != null)
+                    {
+                        _selectedConnectionManager = created;
+                    }
+                    else if (_selectedConnectionManager == null)
+                    {
+                        _selectedConnectionManager = _internalConnections.FirstOrDefault(x => x.Name == "<Select Connection Manager>");
+                    }
                 }
                 else
                 {
@@ -255,10 +266,10 @@
 
         /// <summary>
         /// Asks the designer's IDtsConnectionService to create a "HadoopConnectionManagerTF"
-        /// connection. The first connection returned is wrapped, added to the list and selected by
-        /// its ID. If none is returned, the service is unavailable, or an exception occurs, the
-        /// result is the "&lt;Select Connection Manager&gt;" entry, or null when the list has no
-        /// such entry.
+        /// connection. The first connection returned is wrapped, added to the list and looked up
+        /// by its ID. The result is null when no connection was created, and the caller decides
+        /// what stays selected then. An unavailable service or an exception is shown to the user;
+        /// an empty answer from the service is not, because backing out is no error.
         /// </summary>
         private ConnectionManagerWrapper CreateConnectionManager()
         {
@@ -267,23 +278,32 @@
                 isCreatingConnection = true;
                 var connectionService = _serviceProvider.GetService(typeof(IDtsConnectionService)) as IDtsConnectionService;
 
-                if (connectionService != null)
-                {
-                    var connections = connectionService.CreateConnection("HadoopConnectionManagerTF");
-
-                    if ((connections != null) && (connections.Count > 0))
-                    {
-                        var cm = connections[0] as ConnectionManager;
-                        _internalConnections.Add(new ConnectionManagerWrapper(cm));
-                        RaisePropertyChanged("HadoopConnectionManagers");
-                        return _internalConnections.FirstOrDefault(x => x.ID == cm.ID);
-                    }
-
-                    return _internalConnections.FirstOrDefault(x => x.Name == "<Select Connection Manager>");
-                }
+                if (connectionService == null)
+                {
+                    _dialogService.ShowErrorMessage("No connection manager was created because the connection service is not available.", "Error Occurred");
+                    return null;
+                }
+
+                var connections = connectionService.CreateConnection("HadoopConnectionManagerTF");
+
+                // No connection came back, for instance because the user cancelled.
+                if ((connections == null) || (connections.Count == 0))
+                {
+                    return null;
+                }
+
+                // The direct cast fails before anything is added to the list, so an unexpected
+                // object never leaves an unusable entry behind.
+                var cm = (ConnectionManager)connections[0];
+                _internalConnections.Add(new ConnectionManagerWrapper(cm));
+                RaisePropertyChanged("HadoopConnectionManagers");
+                return _internalConnections.FirstOrDefault(x => x.ID == cm.ID);
             }
             catch (Exception ex)
             {
+                // Shown before the finally block runs, so the selection setter is still blocked
+                // while the message is open.
+                _dialogService.ShowErrorMessage(ex.Message, "Error Occurred");
             }
             finally
             {
@@ -291,7 +311,7 @@
                 isCreatingConnection = false;
             }
 
-            return _internalConnections.FirstOrDefault(x => x.Name == "<Select Connection Manager>");
+            return null;
         }
 
         public HadoopSource.FileTypeEnum FileType
